The User class repeats itself when it fills a record. The lowercased property name is worked out again at each use, the rendering of a security identifier is written out in both constructors, and the UserPrincipal constructor buries a short match-and-copy under several levels of nesting and a catch that only rethrows. Please simplify this so each rule is stated once. Records, key names, their order and the exceptions thrown must stay as they are. The one accepted difference is that a failure in the UserPrincipal constructor keeps its original stack trace.

The class maps directory data onto its own properties by name, and the rule behind that is tiny: lowercase the property name and use it as the key. In the present code that rule is spelled out as propInfo.Name.ToLower() in the switch, again inside each of the three SetValue calls beneath it, and once more in GetProperties. The UserPrincipal constructor has its own variant, lowercasing both sides of the comparison and then the matched name again.

The second repetition is the security identifier. Both constructors build a SecurityIdentifier from a byte array at offset 0 and call ToString on it. The two expressions differ only in where the bytes come from, one from the entry's attribute and the other from the principal's property. If one of them were ever adjusted, nothing would remind anybody to adjust the other.

The third awkward spot is the shape of the UserPrincipal constructor. For every property of the record it asks the principal's type for its whole property list, filters it lazily, checks the filter result against null, which Where never returns, calls Count and then calls First. That walks the filter twice to answer one question: is there a property with this name, and which is it?

That constructor is also wrapped in a try whose catch does nothing but throw ex. It handles no error and adds no information. What it does do is restart the stack trace at the throw statement, so the line that really failed disappears from the report. Dropping the wrapper lets the same exception object travel up with its trace intact, and it removes one level of nesting.

I settle on three small private static helpers: KeyOf for the lowercased name, FirstValue for the first value of an attribute, and SidToString for the identifier. They sit directly after the UserPrincipal constructor. Because they are private methods, they add nothing to what GetType().GetProperties() returns, which matters here because the set of public properties decides which fields get filled and which names are reported.

The tempting larger step is a single converter that takes a key and a raw value and serves both constructors. I decide against it because the two sources do not agree on objectguid. The entry path casts it to bytes and builds a Guid, while the principal path would simply call ToString on whatever the matched property holds. Merging them would change a result for the sake of symmetry, so only the identifier rendering is shared.

In the entry constructor the switch stays, since its branches differ in how they treat a missing attribute. The objectguid case lets the exception out, as its comment says, and the default case swallows it and leaves the property null. I keep SetValue inside the default try rather than reading first and assigning null afterwards. As the loop uses the runtime type, a derived class could have a property with a preset value, and assigning null would overwrite it where today it survives.

Take the identifier bytes 01 01 00 00 00 00 00 05 12 00 00 00 as an example. Under the present lines either objectsid branch casts them to byte[], builds the SecurityIdentifier at offset 0 and yields S-1-5-18. Under the new lines both branches hand the same value to SidToString, which performs the same cast and construction and also yields S-1-5-18. A null value still fails in the SecurityIdentifier constructor, because the helper adds no guard of its own.

For the principal path, suppose the record has a property displayname and the principal has DisplayName set to "Ops Desk". Today the filter compares displayname with displayname, finds one match and stores "Ops Desk". With the new lines key is displayname, FirstOrDefault returns the same PropertyInfo and the same text is stored. If DisplayName is null, the ?. operator gives null in both versions. A record property with no counterpart is skipped: today by the Count check, afterwards by the continue.

FirstOrDefault picks the same element as Where followed by First, since both respect the order of the property array. Comparing key with "objectsid" is equivalent to comparing the matched name, because a match means the two lowercased names are equal. The principal's property list is now read once before the loop. With a null principal the constructor still ends in a NullReferenceException, as the first thing done with up is still a member call.

GetProperties becomes a projection of the same property array through KeyOf, so a property named Mail still comes back as mail, at the same position as before. The result is still a string array. The List there goes away, and with it the only need for System.Collections.Generic, so I drop that import. System.Linq stays because FirstOrDefault, Select and ToArray come from it. I keep plain ToLower and do not move to an invariant variant, since that could alter keys under some cultures.

For callers, the constructors and GetProperties keep their signatures. There is a lookup elsewhere in the program that answers 404 with "User not found." when it has no user, and it probably relies on these constructors only for a filled record. Exception types and messages are the same as before, so handling based on those continues to work. Only something that reads the stack trace text would see a difference, and it would see a more useful one.

A test should pin down the parts that could drift. GetProperties should return the lowercased names in declaration order. A principal with a display name should fill displayname, and one without it should leave it null. An entry lacking an ordinary attribute should leave that property null, while an entry lacking objectguid should still throw. The entry cases probably need a real or local directory to run against, so the principal and name checks are the cheaper ones to start with.

@@ -5,7 +5,6 @@
  * properties, so a new property joins every path.
  */
 using System;
-using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Reflection;
@@ -40,22 +39,23 @@
       // attribute, and only the first value of a multi-valued attribute is kept.
       foreach (var propInfo in this.GetType().GetProperties())
       {
-        switch (propInfo.Name.ToLower())
+        string key = KeyOf(propInfo);
+        switch (key)
         {
           // objectguid is stored as bytes and rendered as a Guid string; this case has no catch,
           // so an entry without the attribute throws from the constructor.
           case "objectguid":
-            propInfo.SetValue(this, (new Guid((byte[])de.Properties[propInfo.Name.ToLower()][0])).ToString());
+            propInfo.SetValue(this, new Guid((byte[])FirstValue(de, key)).ToString());
             break;                         
           case "objectsid":                
-            propInfo.SetValue(this, (new SecurityIdentifier((byte[])de.Properties[propInfo.Name.ToLower()][0], 0)).ToString());
+            propInfo.SetValue(this, SidToString(FirstValue(de, key)));
             break;                         
           default:                         
             // A missing attribute throws on index zero and is swallowed, leaving the property
             // null.
             try
             {
-              propInfo.SetValue(this, de.Properties[propInfo.Name.ToLower()][0].ToString());
+              propInfo.SetValue(this, FirstValue(de, key).ToString());
             }
             catch{}
             break;
@@ -66,34 +66,39 @@
 
     public User(System.DirectoryServices.AccountManagement.UserPrincipal up) : this()
     {
-      try
+      PropertyInfo[] principalProps = up.GetType().GetProperties();
+      foreach (PropertyInfo userprop in this.GetType().GetProperties())
       {
-        PropertyInfo[] userProps = this.GetType().GetProperties();
-        foreach (PropertyInfo userprop in userProps)
+        // Properties are matched to the principal's public properties by case-insensitive name;
+        // one with no counterpart stays null, as does one whose principal value is null.
+        string key = KeyOf(userprop);
+        PropertyInfo pInfo = principalProps.FirstOrDefault(p => KeyOf(p) == key);
+        if (pInfo == null)
         {
-          // Properties are matched to the principal's public properties by case-insensitive name;
-          // one with no counterpart stays null, as does one whose principal value is null.
-          var pInfos = up.GetType().GetProperties().Where(p => p.Name.ToLower() == userprop.Name.ToLower());
-          if (pInfos != null && pInfos.Count()>0)
-          {
-            var pInfo = pInfos.First();
-            if (pInfo.Name.ToLower() == "objectsid")
-            {
-              userprop.SetValue(this, (new SecurityIdentifier((byte[])pInfo.GetValue(up), 0)).ToString());
-            }
-            else
-            {
-              userprop.SetValue(this, pInfo.GetValue(up)?.ToString());
-            }
-          }
+          continue;
+        }
 
-        }
+        object value = pInfo.GetValue(up);
+        userprop.SetValue(this, key == "objectsid" ? SidToString(value) : value?.ToString());
       }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
+    }
 
+    // The lowercased property name is the key for attributes and principal properties alike.
+    private static string KeyOf(PropertyInfo propInfo)
+    {
+      return propInfo.Name.ToLower();
+    }
+
+    // Reads the first value of an attribute; a missing attribute throws on index zero.
+    private static object FirstValue(DirectoryEntry de, string key)
+    {
+      return de.Properties[key][0];
+    }
+
+    // A security identifier is held as bytes and rendered in its string form.
+    private static string SidToString(object value)
+    {
+      return new SecurityIdentifier((byte[])value, 0).ToString();
     }
 
     /// <summary>
@@ -102,12 +107,7 @@
     /// </summary>
     public string[] GetProperties()
     {
-      List<string> props = new List<string>();
-      foreach (PropertyInfo propInfo in this.GetType().GetProperties())
-      {
-        props.Add(propInfo.Name.ToLower());
-      }
-      return props.ToArray();
+      return this.GetType().GetProperties().Select(p => KeyOf(p)).ToArray();
     }
 
     /// <summary>
